The driver only reports PlayerPrefs when they change, so a script can't check what is stored at a given moment, and "prefs" is rejected as an unknown action. I want an action that prints the stored PlayerPrefs: all of them, or only the keys I name.

Right now `Report` compares `EngineHost.Prefs` with the previous snapshot in `sPrefs` and prints only keys that are new or changed. That is good for following what the game does. But once a value has been written, it never shows again. A script that wants to confirm a setting survived a scene change, or that a key was never written, cannot do it. `Do` throws an `ArgumentException` for any first word it doesn't know, so "prefs" only gives "cannot: unknown action prefs".

I'll add a "prefs" case to the switch in `Do` and list it in the header comment with the other actions. I could instead make `Report` print the whole dictionary when the action is "prefs". That would mix a query into the change tracking and make filtering by key awkward. Handling it in `Do` fits the other actions: it reads `EngineHost.Prefs`, which `Report` already uses as a `Dictionary<string, object>`. It prints with the same "  PlayerPrefs key = value" wording, so the output reads like the change reports. Like the "cannot:" message, this output appears before the "> prefs" line that `Report` prints afterwards. Because the action changes nothing, `Report`'s diff stays quiet and nothing is printed twice.

With no names, every key is printed in key order, the same `OrderBy` ordering `Report` uses. With names, only those keys are printed, in the order given. A named key that is not stored prints "  PlayerPrefs <key> not set", so an absent key is reported rather than silently skipped. Empty words from doubled spaces are filtered out, so "prefs  a" means just "a", and a line of only "prefs" still lists everything. A test should cover three things: the full listing is sorted, a missing key gives the "not set" line, and a following `Report` prints no duplicate PlayerPrefs lines.

For example, for "prefs sound" when nothing is stored under "sound", the current code prints "  cannot: unknown action prefs". The new code prints "  PlayerPrefs sound not set". A bare "prefs" before any key is stored prints nothing beyond the "> prefs" report line.

@@ -10,6 +10,7 @@
 //   wait <seconds>       run the frames of that many seconds
 //   click <item name>    click a screen item, e.g. "click SkillShots", "click Let's Play"
 //   back                 the Escape (Android back) key
+//   prefs [key ...]      print the PlayerPrefs now stored (all of them, or only the named keys)
 //   shot [ball ...]      aim and strike; the named balls ("1", "2", "whiteball") are pocketed
 //                        (against the computer, the first named ball is the cue ball's first contact;
 //                        on the computer's turn it is what the computer's strike gives)
@@ -58,6 +59,16 @@
                 break;
             case "back":
                 Player.Back();
+                break;
+            case "prefs":
+                Dictionary<string, object> prefs = EngineHost.Prefs;
+                string[] names = words.Skip(1).Where(w => w.Length > 0).ToArray();
+                IEnumerable<string> keys = names.Length > 0 ? names : prefs.Keys.OrderBy(k => k);
+                foreach (string key in keys)
+                {
+                    if (prefs.TryGetValue(key, out object value)) Console.WriteLine("  PlayerPrefs " + key + " = " + value);
+                    else Console.WriteLine("  PlayerPrefs " + key + " not set");
+                }
                 break;
             case "shot":
                 if (GameObject.Find("GameManager") != null) Arcade.Shot(words.Skip(1).ToArray());
